DER elements whose tag number is 31 or higher carry that number in extra bytes after the first one. Today those bytes are taken for the length, so the element and everything after it is misread. Such elements should report their real tag number, length and contents. A multi-byte tag number below 31, or one too large for an int, should be refused with a FormatException.

The constructor stores the first byte in RawTag and then takes data[start + 1] as the length byte, with position set to start + 2. That only holds when the tag fits in one byte. In DER, when the low five bits of the first byte are all set, the tag number follows in further bytes, seven bits each, with the top bit set on all but the last. The present code never checks for that, so it reads the first tag number byte as a length. Tag does not help either: it masks RawTag with 0x1F and gives 31 for every such element.

Take the bytes 5F 1F 01 AA, an application element with tag number 31 and one byte of contents. At present lengthByte is 0x1F, so ContentLength becomes 31 with position at 2, although only two bytes remain. With the tag read in full, the number is 31, lengthByte is 0x01, ContentLength is 1 and position is 3, where AA sits. For an element starting BF 81 48 03, the present code sees 0x81 and goes down the long-form branch, while Tag says 31. Afterwards Tag is 200, from (1 << 7) | 0x48, and the length is 3. The damage does not stay in one element, because DERIterator moves its pointer to ContentStart plus ContentLength, so one misread length throws off every sibling after it.

I want position to start just after the first byte and advance over whatever the tag occupies, so that the length byte is read wherever the tag ends. The length code already walks position forward in the same way, so this fits in the constructor. The number is known there, so Tag becomes a property set once instead of being worked out from RawTag. Widening RawTag to hold the whole tag would be the other route, but Certificate masks it with 0x1F and Class shifts it right by 6, so RawTag has to remain the first byte.

Now that Tag reports the decoded number, two malformed forms need care. 1F 10 would decode to 16 and pass for Sequence, though DER requires numbers below 31 to use the single-byte form. A very long number would wrap around in an int and could land on any value. Both get a FormatException. The size check runs before each shift, against int.MaxValue >> 7, so int.MaxValue itself is still accepted. Data that ends inside the tag fails on the array index, as a missing length byte does today.

Single-byte tags must behave as before: 30 05 still gives Tag 16, length 5 and position 2. Tests should pin that case, the 31 and 200 examples with their contents, a sibling read correctly after a multi-byte tag, and the two refusals. A non-zero start offset is worth covering too, since position is counted from it.

@@ -37,11 +37,36 @@
             this.data = data;
             this.start = start;
             RawTag = data[start];
+            int position = start + 1;
+
+            // Low form: the tag number is the low five bits. High form, marked by all five bits
+            // set: the number follows big-endian, seven bits a byte, top bit set on all but the last.
+            int tagNumber = RawTag & 0x1F;
+            if (tagNumber == 0x1F)
+            {
+                int tagByte;
+                tagNumber = 0;
+                do
+                {
+                    if (tagNumber > (int.MaxValue >> 7))
+                    {
+                        throw new System.FormatException("DER tag number is too large.");
+                    }
+                    tagByte = data[position++];
+                    tagNumber = (tagNumber << 7) | (tagByte & 0x7F);
+                }
+                while ((tagByte & 0x80) != 0);
+
+                if (tagNumber < 0x1F)
+                {
+                    throw new System.FormatException("DER tag number below 31 must use a single byte.");
+                }
+            }
+            Tag = (Tags)tagNumber;
 
             // Short form: the length is the byte itself. Long form: the low bits count the
             // big-endian length bytes that follow.
-            int lengthByte = data[start + 1];
-            int position = start + 2;
+            int lengthByte = data[position++];
             if ((lengthByte & 0x80) == 0)
             {
                 ContentLength = lengthByte;
@@ -69,10 +94,10 @@
             get { return (Classes)(RawTag >> 6); }
         }
 
-        public Tags Tag
-        {
-            get { return (Tags)(RawTag & 0x1F); }
-        }
+        /// <summary>
+        /// The full tag number, which need not be one of the named values.
+        /// </summary>
+        public Tags Tag { get; private set; }
 
         public byte[] Contents
         {
